The desktop helpers for the tests can wait for a window to appear but not for one to go away. A test that clicks Cancel or closes a menu has to check at once, with `Exists`, and can read the screen before it has changed. `Exists` also counts windows that are no longer shown. Closing the tray has the same gap: the killed trayer's panel may still be listed when the next test looks for one. Tests need a way to wait, with a time limit, until a named window (or one particular window) is no longer shown. The tray and the drag source should be fully gone before a test goes on.

The helpers in `Desktop` model the display the way a user sees it. A window is found by its X name through `xwininfo -root -tree`, and `WaitFor` polls `Find` until a window of that name, and of that width when one is given, is viewable. It then sleeps a second so the window settles. That covers appearing. Nothing covers disappearing. The only tool for that is `Exists`, which checks at one instant and counts every window in the tree, mapped or not.

The program's tests already run into this. They assert `Assert.False(Desktop.Exists("^Welcome to login$"))` straight after acting, and they click `Cancel` in a dialog and carry on. Whether the window has really gone by then depends on how fast Mono and the X server are. A check made too early fails for no reason, or a pixel comparison reads the dialog instead of what lies under it. So I want a wait for a window to stop being shown, with the same time limit as `WaitFor`.

The second place where this matters is `DisplayWithTray`. Its session ends by killing trayer and waiting for the process to exit. The process having exited does not mean the X server has already dropped its `panel` window from the tree. The next `DisplayWithTray` polls `Exists("^panel$")`, which can be true at once because of the old panel, before the new trayer has mapped anything. `TrayIcon` then takes the first viewable `panel` from `WaitFor` and looks for a 24×24 unnamed window inside its bounds.

Here is an example. A test ends, so `tray.Kill()` and `tray.WaitForExit()` return, and the next test calls `DisplayWithTray()` at once. The tree still lists, say, `0x1a00003 "panel"`. The first poll starts a new trayer and returns true, and the two-second sleep begins from a moment when the new trayer may not own anything yet. The comment there already says trayer "ends at once … right after the one before it". That fits a new trayer starting while the old one's windows and tray selection are still around. With the change, disposing the session waits until no `panel` window is shown before it returns. The next test then only ever sees its own panel.

I add two waits. The first takes a pattern, like `WaitFor`, and waits until `Find(pattern).Any(Visible)` is false. The second takes a `Window` and waits until `Visible(window)` is false for that window's `Id`. I need the second because many windows share a name, and unnamed ones above all. A test that finds a popup menu through `Find("^$")` with a size and place filter cannot wait on `"^$"` by name, because the display always has unnamed windows. It can wait on the very window it found.

I base "gone" on `Visible` and not on `Exists`, to match `WaitFor`. A form that is hidden but not destroyed is gone from the user's point of view, and that is what these helpers describe. For a process that is killed, the server destroys its windows when the connection closes, so both views agree there.

`Visible` asks `xwininfo -id` and looks for "IsViewable". That has a useful effect: if the window was destroyed between the `Find` and that call, xwininfo prints an error and no "IsViewable", so the window counts as gone. That is the right answer. It also means a `Window` built by hand without an `Id` counts as gone at once. `TrayIcon` returns such a window, holding only the icon's centre. I say in the comment that the window must come from `Find` or `WaitFor`, and I leave it at that, because inventing an Id there would be wrong.

Once the window has gone, both waits sleep half a second. `WaitFor` sleeps a full second because a new form lays out and paints. When a window goes, only what lay under it has to repaint, and half a second is in line with the 500 ms the drag already allows after `mouseup`. The time limit goes to `Suite.WaitFor` exactly as in `WaitFor`, with the same default of 30 seconds. Whatever `Suite.WaitFor` does when time runs out, it probably throws, and the new waits behave the same way as the existing one. Neither wait returns anything, because once the window is gone there is nothing left to hand back.

In `DisplayWithTray` the new wait goes after `tray.WaitForExit()` inside the session's end action, and I add a comment saying why. In `Drop`, the source form is closed by `Invoke` and its thread is joined. I then wait for `^DropSource$` to be gone. That form sits at the top-left of the screen at its default size. If it lingered, the click that follows a drop could land on it. The next `Drop`'s `WaitFor("^DropSource$")` could also pick up the old one. For example, the program's tests drop a TIFF and then a ZIP at `simple.X + 264, simple.Y + 250`, one after the other. Today the second call's `WaitFor` might find the first source if its window is still listed as viewable. With the wait, each `Drop` returns only after its own source has left the screen.

I also extend the class summary, which today says windows are "found by its name and clicked at a place inside it". It should also say that a test waits on them going as well as coming.

Nothing that callers pass changes. `WaitFor`, `Exists`, `Find` and `Click` keep their signatures and results. The new overloads differ by their first parameter, a `string` or a `Window`, so a call such as `WaitForGone("^Cancel$")` cannot be ambiguous. The only behaviour an existing caller notices is timing. Ending a tray session, and each `Drop`, now takes at least half a second longer and waits for the windows to go.

A test should pin this down in two ways. Opening a dialog and clicking `Cancel`, then calling the name-based wait, should return with `Exists` of that name false or the window not viewable. Two tray tests in a row should each find exactly one viewable `panel` in `Find("^panel$")`. For the window-based wait, a test can find an unnamed popup by size, dismiss it, and wait on that `Window` while other unnamed windows stay on the display.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The programs' windows on the Xvfb display, as a user sees them: Mono gives every form and label an X window
-    /// named by its text, so a window is found by its name and clicked at a place inside it.
+    /// named by its text, so a window is found by its name and clicked at a place inside it, and a test waits for it
+    /// to show and, after a click that closes it, to go.
     /// </summary>
     public static class Desktop
     {
@@ -63,6 +64,26 @@
             return find() ?? found;
         }
 
+        /// <summary>
+        /// Waits until no window of that name is shown any more (hidden or destroyed alike), and for what lay under it
+        /// to be drawn again.
+        /// </summary>
+        public static void WaitForGone(string pattern, int seconds = 30)
+        {
+            Suite.WaitFor(() => !Find(pattern).Any(Visible), seconds);
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Waits until that very window, found by Find or WaitFor, is no longer shown: for one of many of the same
+        /// name, such as an unnamed menu. A window without an Id counts as gone at once.
+        /// </summary>
+        public static void WaitForGone(Window window, int seconds = 30)
+        {
+            Suite.WaitFor(() => !Visible(window), seconds);
+            Thread.Sleep(500);
+        }
+
         public static bool Exists(string pattern)
         {
             return Find(pattern).Count > 0;
@@ -104,6 +125,8 @@
             {
                 tray.Kill();
                 tray.WaitForExit();
+                // Its panel can outlive the process for a moment, and the next test would take it for its own.
+                WaitForGone("^panel$");
             });
         }
 
@@ -148,6 +171,8 @@
             Thread.Sleep(500);
             source.Invoke(new Action(source.Close));
             thread.Join();
+            // So that the next click, or the next drop's source, does not meet this one still on the screen.
+            WaitForGone("^DropSource$");
         }
 
         public static void Type(string text)
